Reading the output settings back from a large group of units repeats the same preparation for every setting: the list of unit IDs is worked out afresh for each of the five queries. A full read-back should prepare that list only once, so refreshing status on big installations wastes less work. Query order, stopping at the first failure, and behaviour outside Synchronize mode must stay as they are.

GetOutputSettingFromUnit is the full read-back, and the settings panel's GetStatus goes straight through it. Today it only chains the five getters. GetOutputMode shows what that costs: it passes UnitIDs.Select(s => s.ID) to SendToUnits, which is a deferred sequence, so the selector runs again every time the receiver walks it. The other four getters probably have the same shape, so a single refresh rebuilds an identical ID sequence for each query, and more often still if SendToUnits walks its argument more than once.

I collect the IDs into one list at the start of GetOutputSettingFromUnit and send all five get commands with it. The obvious alternative is to let each getter take the IDs as an argument, but that spreads a second form over five methods for the benefit of one caller. Holding the projected IDs for the controller's whole lifetime would save slightly more, but it would also fix each ID at construction, whereas now it is read when a query goes out. A list that lives for one read-back is the narrower step. The price is that the five sends are spelled out next to the single getters, so I leave a comment in GetOutputMode saying the two must stay in step.

With 24 units and every send succeeding, the present chain runs the selector at least 120 times, assuming each send walks the sequence once. The new code runs it 24 times and allocates one list. If the HDCP query fails, three sends have gone out: that is at least 72 selector calls today against 24 afterwards, and the method returns false in both cases without asking for the hot-plug mask or deep colour. The sends themselves surely dominate the elapsed time, so I expect a modest gain that grows with the number of units, not a dramatic one.

The early exits need care. Outside Synchronize mode the method has to return false without sending anything, so I test the mode before building the list, and that case allocates nothing. Since each getter checks the mode for itself, leaving Synchronize mode halfway through currently stops the remaining queries; I keep a check ahead of every send so this still holds. Each command is also still built just before its own send, from the product model selected at that moment. The one thing that becomes fixed is the set of ID values, which no longer follows a unit's ID changing during a read-back. I consider that acceptable, since all five queries should address the same units.

A test should use a client group that records its calls and pin down five sends in the order output mode, HDMI, HDCP, hot-plug mask, deep colour, each carrying the same IDs. It should also cover a failure at the third query giving exactly three sends and false, a mode change after the first send giving one send and false, and no sends at all outside Synchronize mode.

@@ -4,7 +4,8 @@
  * per unit through the Dispatcher. Then, only in Synchronize mode, it sends one command addressed
  * to all units through the client group. Each getter sends a get command to all units and returns
  * only whether that send succeeded; outside Synchronize mode it returns false and sends nothing.
- * GetOutputSettingFromUnit runs the five getters in a fixed order.
+ * GetOutputSettingFromUnit sends the same five get commands in a fixed order, sharing one list of
+ * unit IDs between them.
  */
 using BRIVIRIO;
 using BRIVIRIO.IO;
@@ -134,21 +135,30 @@
         }
 
         /// <summary>
-        /// The getters short-circuit in order. For example, if GetHDCPMode returns false,
-        /// GetHotPlugOffMask and GetDeepColor are never sent and false is returned. Outside
-        /// Synchronize mode, the first getter already returns false, so no command is sent at all.
+        /// The queries short-circuit in order. For example, if the HDCP query fails, the hot-plug-off
+        /// mask and deep colour queries are never sent and false is returned. Outside Synchronize
+        /// mode, false is returned before any command is sent.
         /// </summary>
         public bool GetOutputSettingFromUnit()
         {
-            if (!GetOutputMode())
-                return false;
-            if (!GetHDMIMode())
-                return false;
-            if (!GetHDCPMode())
-                return false;
-            if (!GetHotPlugOffMask())
-                return false;
-            if (!GetDeepColor())
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+                return false;
+            // The IDs are collected once, so the five sends do not each project the unit list again.
+            var ids = UnitIDs.Select(s => s.ID).ToList();
+            if (!Clients.SendToUnits(ids, OutputModeCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel)).IsSuccess)
+                return false;
+            // The mode is checked again before each send, because it may change during the read-back.
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize
+                || !Clients.SendToUnits(ids, HDMIModeCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel)).IsSuccess)
+                return false;
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize
+                || !Clients.SendToUnits(ids, HDCPOutputCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel)).IsSuccess)
+                return false;
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize
+                || !Clients.SendToUnits(ids, HotPlugOffMaskCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel)).IsSuccess)
+                return false;
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize
+                || !Clients.SendToUnits(ids, DeepColorCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel)).IsSuccess)
                 return false;
             return true;
         }
@@ -164,7 +174,8 @@
                 return false;
             // The get command is built for the product model currently selected on
             // LANLARELSeriesMultiObject, not one stored per unit, so every unit is queried as that
-            // model.
+            // model. GetOutputSettingFromUnit sends the same command with its shared ID list, so the
+            // two must be kept in step.
             var getCommand = OutputModeCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel);
             return Clients.SendToUnits(UnitIDs.Select(s => s.ID), getCommand).IsSuccess;
         }
